The backup dialog repeats the same code in two places, which makes it easy to change one copy and forget the other. The three button properties each rewire their Click handler with the same detach, store and attach steps. The backup click and the completion handler each switch the busy label, the spinner and the backup button by hand. These should each be written once. The handlers must still follow a replaced button. The indicator and the button must end up in the same states as today. Nothing visible to callers or users should change.

Three of the control properties, btnBrowseBK, btnClose and btnBackup, have setters that are the same apart from the field and the handler method. Each one builds an EventHandler for its click method. If the current backing field is not null, it removes that handler from the field's Click event. It then stores the new value and, if the new value is not null, adds the handler to its Click event. That is ten lines per button. The only explanation of why it works sits above the first copy: a new delegate to the same method on the same instance compares equal to the one added earlier, so the removal really removes it. The other two copies depend on that comment without repeating it.

The second repetition is the busy state. When all three inputs are filled, the backup click sets lblRunning.Visible and picRunning.Visible to true and btnBackup.Enabled to false. The completion handler sets the two Visible flags to false and Enabled to true. The two blocks have to stay mirror images. If a fourth control joins the busy indicator, or the button handling changes, both places need the same change. The comments explaining why the button is disabled and why it can be enabled again are also split across the two places.

For the setters I want one private method that takes the backing field by ref, the new button and the handler. It keeps the exact order of the original: detach from the old button if there is one, assign the field, attach to the new button if there is one. Each setter then becomes a single call that passes its own field and a new EventHandler for its own click method. The setters keep their Synchronized and DebuggerNonUserCode attributes, so the locking on the form instance does not change. The helper runs inside that lock.

The code offers another shape. The helper could take the old and new buttons by value and leave the field assignment to the setter. But then it would have to attach to the new button before the field is stored, or the setter would need two calls around the assignment. Passing the field by ref keeps one call per setter and the same order of steps, so I prefer it. Passing a field of this instance by ref is fine even though the form is a component. The marshal-by-reference warning only applies to fields of other instances.

I leave the bgBackup and cboDatabase2 setters alone. Each of them moves two events together, and a Click-only helper does not fit them. Making the helper generic over events would mean reflection or passing lambdas for add and remove. That is more machinery than two setters justify, and their own comments already explain why the pair must move together.

For the busy state I want one private method that takes a single flag. It sets both Visible properties to the flag and btnBackup.Enabled to its opposite. The click calls it with true just before it reads the database and starts the worker, in the same place as the three assignments it replaces. The completion handler calls it with false after the optional success message, also where the old lines were. The completion handler used to hide the picture before the label, and the new method hides the label first. Nothing depends on that order, because the changes all happen on the UI thread within one handler and the user sees none of them separately. I move the note about RunWorkerAsync throwing on a busy worker so it stays next to the calls. I also keep the note that the worker is no longer busy when completion runs.

Two examples show the behaviour is the same. Take the first assignment of a new Button to btnClose in InitializeComponent. The field is null, so nothing is detached. The field takes the button and btnClose_Click is added to its Click event, as before. If someone later assigns a second button, the handler comes off the first button before the field changes and goes onto the second, again as before. Assigning null detaches the handler from the current button and attaches nothing. For the busy state, take a click with the combo set to "KT", a file name and a folder. Before and after the change this leaves the label and picture visible and the button disabled. When the worker finishes, both are hidden again and the button is enabled, whether or not e.Result converts to true.

The edge cases to check are the null transitions, which the helper keeps with the same two null tests, and the order of the -= and += around the assignment, which it keeps exactly. If the delegate-equality comment moves to the helper, it stays true, because each setter still makes a new delegate to its own method on this form. The header comments on InitializeComponent and the class, which say the assignments attach the handlers, remain correct.

Callers are unaffected. The main form sets strConnect and InstanceName and shows the dialog. The tests call btnBackup.PerformClick, invoke the drop-down handler, set SelectedValue and then read txtTenFileSaoLuu. None of that touches the new private methods. All the properties keep their names, types and accessibility.

A test should pin down that PerformClick on btnBackup still runs the backup path after construction. If it does, the Click handler really was attached through the new helper. A test could also check that with an empty folder the button stays enabled and the label hidden, and that after a completed run both are back to their idle states. One more test could assign a new Button to btnClose. Clicking the old button should then do nothing to the form, while clicking the new one should close it.

@@ -319,20 +319,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                // A fresh delegate to the same method on the same instance compares equal to the
-                // one added earlier, so the -= below removes the old subscription. The handler is
-                // detached from the old button before the new one is stored, so a replaced button
-                // no longer calls into this form.
-                EventHandler handler = new EventHandler(this.btnBrowseBK_Click);
-                if (this._btnBrowseBK != null)
-                {
-                    this._btnBrowseBK.Click -= handler;
-                }
-                this._btnBrowseBK = value;
-                if (this._btnBrowseBK != null)
-                {
-                    this._btnBrowseBK.Click += handler;
-                }
+                this.MoveClickHandler(ref this._btnBrowseBK, value, new EventHandler(this.btnBrowseBK_Click));
             }
         }
 
@@ -347,16 +334,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(this.btnClose_Click);
-                if (this._btnClose != null)
-                {
-                    this._btnClose.Click -= handler;
-                }
-                this._btnClose = value;
-                if (this._btnClose != null)
-                {
-                    this._btnClose.Click += handler;
-                }
+                this.MoveClickHandler(ref this._btnClose, value, new EventHandler(this.btnClose_Click));
             }
         }
 
@@ -371,16 +349,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(this.btnBackup_Click);
-                if (this._btnBackup != null)
-                {
-                    this._btnBackup.Click -= handler;
-                }
-                this._btnBackup = value;
-                if (this._btnBackup != null)
-                {
-                    this._btnBackup.Click += handler;
-                }
+                this.MoveClickHandler(ref this._btnBackup, value, new EventHandler(this.btnBackup_Click));
             }
         }
 
@@ -584,11 +553,9 @@
             // first.
             if (((Operators.CompareString(this.cboDatabase2.Text, "", false) != 0) & (Operators.CompareString(this.txtTenFileSaoLuu.Text.Trim(), "", false) != 0)) & (Operators.CompareString(this.txtBackupPath.Text.Trim(), "", false) != 0))
             {
-                this.lblRunning.Visible = true;
-                this.picRunning.Visible = true;
                 // A BackgroundWorker that is still busy throws InvalidOperationException from
-                // RunWorkerAsync, so this button stays disabled while the backup runs.
-                this.btnBackup.Enabled = false;
+                // RunWorkerAsync, so the backup button stays disabled while the backup runs.
+                this.ShowRunning(true);
                 // The database and the target are read here, on the UI thread: the database as
                 // typed or picked in the combo, and the folder, a backslash and the file name,
                 // for example "D:\Bak" + "\" + "KT_..._byTools.mbk".
@@ -665,11 +632,40 @@
             {
                 CommonFunction.ShowInfomation("Đã sao lưu thành công!");
             }
-            this.picRunning.Visible = false;
-            this.lblRunning.Visible = false;
             // The worker is no longer busy when this event runs, so re-enabling the button here
             // lets the next backup start without an exception.
-            this.btnBackup.Enabled = true;
+            this.ShowRunning(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the busy label and picture together, and disables the backup button
+        /// while they are shown.
+        /// </summary>
+        private void ShowRunning(bool running)
+        {
+            this.lblRunning.Visible = running;
+            this.picRunning.Visible = running;
+            this.btnBackup.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Moves a Click handler from the button in field to value and stores value in field. A
+        /// fresh delegate to the same method on the same instance compares equal to the one added
+        /// earlier, so the -= below removes the old subscription. The handler is detached from the
+        /// old button before the new one is stored, so a replaced button no longer calls into this
+        /// form.
+        /// </summary>
+        private void MoveClickHandler(ref Button field, Button value, EventHandler handler)
+        {
+            if (field != null)
+            {
+                field.Click -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.Click += handler;
+            }
         }
 
         private void cboDatabase2_SelectedIndexChanged(object sender, EventArgs e)
